When a screen does not react to a tap, or is drawn in the wrong place, the base screen object gives no clue why. A release can be silently rejected for being too slow or too soon after the last click. A hit test can run before any GUI matrix exists. A zero scale can leave the pointer unmappable. Status changes from SHOW to NORMAL and from HIDE to OUT happen unseen. I want optional per-object console tracing of these decisions, plus one-time warnings for the two setups that make hit tests meaningless, so these problems can be diagnosed without a debugger.

The base object makes several decisions that decide what the user sees and whether a tap counts, and it keeps all of them to itself. Update turns SHOW into NORMAL and HIDE into OUT once no animation remains. Draw builds `_matrix` from the scale mode and MainSystem's display scale. `isMouseOver` undoes that matrix to map the pointer into design coordinates. `isMouseClick(Sprite)` accepts or rejects a release based on four timing and identity conditions. When any of these goes wrong, the only symptom is a screen that stays hidden or a button that does nothing.

The click logic is the sharpest case. A release on the recorded sprite, with the pointer still over it, sets `fired`. The click is still refused unless `quickTap` holds, which means less than 0.5 s since the press was last held there, and unless more than 0.2 s has passed since `lastClickTime`. Take a press last held at 10.0 and released at 10.7. `quickTap` is false because 0.7 is not under 0.5, and the method returns false with no trace. Take a press last held at 9.1, released at 9.15, with the previous click at 9.0. That is quick enough, but 0.15 is not over 0.2, so the release is again dropped silently. With tracing on, each case prints which condition failed and the measured interval, "0.70 s since the press was last held" or "0.15 s since the last click". An accepted click also reports how long after the last held frame it fired. A press recorded on another sprite that is thrown away while hovering this one gets its own line. That line only prints when there really was a recorded press, because otherwise it would print on every hover frame.

The hit test has a quieter trap. `_matrix` is only assigned inside Draw's non-ABSOLUTE branch, and Draw returns early when the object is invisible or OUT. If `isMouseOver` runs in SCALE_TO_FIT or SCALE_TO_FILL mode before that branch has ever run, it inverts the default all-zero matrix. The mapped point is then meaningless and the test simply misses. I will track whether Draw has built the matrix. Both `isMouseOver` overloads will warn once before returning if they are used in a non-ABSOLUTE mode without it. ABSOLUTE mode never uses the matrix, so it is exempt.

The second trap is the scale. In SCALE_TO_FIT the `scale` field is not recomputed, and the smaller of x and y is used. A subclass that sets `scale` to (0, 1) gets a `uniformScale` of 0. TRS then yields a singular matrix, and the inverse in the hit test cannot recover the pointer. A negative value flips the canvas instead. Today both cases pass silently. I will warn once when `uniformScale` is not positive in a non-ABSOLUTE mode.

Tracing must not flood the console, because Draw and Update run every frame. Status messages fire only on the frames where the status actually changes. The matrix message fires the first time the matrix is built and again only when the offset, uniform scale or rotation differs from the last logged values. A window resize or display scale change then shows up exactly once with its numbers. For a 1080-wide screen at display scale 1 in SCALE_TO_FIT, it reports an x offset of 156. The two warnings are latched with their own flags so they appear once per object.

I considered always logging, but these objects are numerous and long-lived, and the click and status lines are routine. So the tracing sits behind a per-object public flag that is off by default and can be switched on in the inspector for the one screen being debugged. The two warnings are not behind the flag. They describe a setup that cannot work, and someone who has not thought to enable tracing needs to see them.

Every line is prefixed with the object's name and concrete type. Several screens subclass this base, and "SHOW -> NORMAL" alone would not say which one. I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, so no new dependency appears.

The status messages sit in Update next to the assignments they describe. Several controllers assign `_status` directly instead of calling `show()`, so hooking `show()` and `hide()` would miss most transitions into SHOW. Logging the exits, where this file itself moves the status, covers every object regardless of how it entered SHOW.

None of this changes behaviour. Every return value, the order of checks in `isMouseClick`, the reset of the recorded press, the matrix and GUI state in Draw, and the status transitions stay as they are. Only console output is added. The existing test, which expects SHOW and then NORMAL from `getStatus()`, is unaffected. A test should pin that nothing is logged while the flag is off. It should pin that a hit test before any Draw in SCALE_TO_FIT warns exactly once, even across repeated calls, and that a zero `scale` in SCALE_TO_FIT warns once however many frames are drawn. With the flag on, a release 0.7 s after the last held frame should produce the quick-tap rejection message and still return false.

@@ -47,6 +47,38 @@
     private float mouseDownTime; // in second precision
     private float mouseDownX;
     private float mouseDownY;
+
+    /// <summary>
+    /// When set, status changes, GUI matrix changes and click decisions are written to the console.
+    /// </summary>
+    public bool debugLog = false;
+    private bool _matrixReady;
+    private bool _warnedNoMatrix;
+    private bool _warnedBadScale;
+    private bool _matrixLogged;
+    private float _loggedScale;
+    private float _loggedRotation;
+    private Vector3 _loggedPosition;
+
+    private string logPrefix() {
+        return name + " (" + GetType().Name + "): ";
+    }
+
+    private void log(string message) {
+        if (debugLog) {
+            Debug.Log(logPrefix() + message);
+        }
+    }
+
+    // Hit tests in a scaled mode undo _matrix, which only Draw builds; before that it has no
+    // inverse and every pointer maps to a meaningless point.
+    private void warnIfNoMatrix() {
+        if (mode == ScaleMode.ABSOLUTE || _matrixReady || _warnedNoMatrix) {
+            return;
+        }
+        _warnedNoMatrix = true;
+        Debug.LogWarning(logPrefix() + "hit test in " + mode + " mode before Draw has built the GUI matrix, so the pointer cannot be mapped into design coordinates.");
+    }
 	
 	public void Awake() {
         awake();
@@ -72,9 +104,11 @@
             if (!isAnimating()) {
 				if (_status == Status.SHOW) {
 					_status = Status.NORMAL;
+					log("SHOW -> NORMAL, animations done");
 				} else if (_status == Status.HIDE) {
 					_status = Status.OUT;
 					_animations.Clear ();
+					log("HIDE -> OUT, drawing stops");
 				}
 			} else {
 				foreach (GeneralAnimation animation in _animations) {
@@ -130,11 +164,25 @@
 
         // ABSOLUTE leaves GUI.matrix, GUI.color and _matrix untouched.
         if (mode != ScaleMode.ABSOLUTE) {
+			// A zero scale leaves _matrix without an inverse; a negative one mirrors the canvas.
+			if (uniformScale <= 0 && !_warnedBadScale) {
+				_warnedBadScale = true;
+				Debug.LogWarning(logPrefix() + mode + " gives a uniform scale of " + uniformScale + "; the GUI matrix cannot be undone reliably by the hit tests.");
+			}
 			_scale.x = uniformScale;
 			_scale.y = uniformScale;
 			// M = T + R + S
 			_matrix = Matrix4x4.TRS(_position, Quaternion.Euler(0.0f, 0.0f, rotation), _scale);
 			GUI.matrix = _matrix;
+			_matrixReady = true;
+			// Logged only when the matrix inputs change, not on every frame.
+			if (!_matrixLogged || uniformScale != _loggedScale || rotation != _loggedRotation || _position != _loggedPosition) {
+				_matrixLogged = true;
+				_loggedScale = uniformScale;
+				_loggedRotation = rotation;
+				_loggedPosition = _position;
+				log("GUI matrix for " + mode + ": offset (" + _position.x + ", " + _position.y + "), uniform scale " + uniformScale + ", rotation " + rotation + ", display scale " + MainSystem.getDisplayScale());
+			}
 			// Display scale is applied after the matrix, so isMouseOver must undo both: the
 			// division by display scale first, then the inverse matrix.
 			GUIUtility.ScaleAroundPivot(MainSystem.getDisplayScale(), Vector2.zero);
@@ -217,6 +265,7 @@
 		
 
 		
+		warnIfNoMatrix();
 		return sprite.getDstRect().Contains(_mousePosition);
 		
 	}
@@ -235,6 +284,7 @@
 			_mousePosition = _matrix.inverse.MultiplyPoint(_mousePosition);
 		}
 		
+		warnIfNoMatrix();
 		return _sprite.getDstRect().Contains(_mousePosition);
 		
 	}
@@ -280,12 +330,16 @@
         // Hovering this sprite while the recorded press belongs to another sprite discards that
         // press.
         if(mouseOver && lastMouseDownSprite != sprite) {
+            if (lastMouseDownSprite != null) {
+                log("press recorded on another sprite discarded while hovering this one");
+            }
             lastMouseDownSprite = null;
             mouseDownTime = 0;
             return false;
         }
 
         if(fired && Time.timeSinceLevelLoad - lastClickTime > 0.2 && quickTap) {
+            log("click accepted " + (Time.timeSinceLevelLoad - mouseDownTime).ToString("0.00") + " s after the press was last held");
             lastClickTime = Time.timeSinceLevelLoad;
             lastMouseDownSprite = null;
             mouseDownX = 0;
@@ -295,6 +349,15 @@
             return true;
         }
 
+        // A release that reaches here with fired set failed one of the two timing checks above.
+        if (fired) {
+            if (!quickTap) {
+                log("release ignored: " + (Time.timeSinceLevelLoad - mouseDownTime).ToString("0.00") + " s since the press was last held over the sprite, limit 0.5 s");
+            } else {
+                log("release ignored: " + (Time.timeSinceLevelLoad - lastClickTime).ToString("0.00") + " s since the last click, needs more than 0.2 s");
+            }
+        }
+
         return false;
     }
 
